The main login panel only fills in its labels once both an account and a server are known. Until then a player sees leftover text, and possibly both logos at once. A server that becomes current, or is swapped, while the panel is open never appears by itself.

The account and server parts should each show what is known. With no account, show the not-logged-in prompt; with no server, show the existing no-server message. The server line should follow changes while the panel is visible, a panel visible from startup should be filled in too, and a cleared account must not break it. The start button should behave as before.

Refresh fetches the current account and the current server together and returns as soon as either one is null. Everything after that return, including the choice between Logomain and Logooversea, waits for both. The panel has two independent facts to present, but the code treats them as one, so a missing server also suppresses the account text, and a missing account also suppresses the server text.

Take an account whose nType is GameAccount.Type.New and a server of null. Under the present lines the test null == srv succeeds and the method returns, so WelcomeInfo and ServerInfo keep whatever they held before, and neither logo is touched. Under the new lines the main logo is switched on and the oversea one off, the welcome label shows the not-logged-in prompt, and ServerInfo gets the login_noserver text. The reverse case, a server with a null account, now shows the prompt on one side and the server on the other.

The logo choice needs neither an account nor a server, so it belongs at the top of Refresh. Showing the panel probably activates its whole hierarchy, which brings both logos on; if Refresh then bails out, both stay on. Making the choice first closes that gap for every combination of account and server.

For the missing pieces I want texts that already exist, because new localization keys would have to be added to resources outside this class. The start handler already opens the SDK login for an account that is null or New, so the prompt used for New is the honest thing to show for null as well. Likewise the handler already shows login_noserver in a message box when no server is current, so putting the same string on the server line tells the player in advance what the button would say. That text is written for a dialog, so its length against the label width is worth a look in each language.

The rule that null or New means a login is needed would then live in two places, the label and the button. I put it in one small static method, NeedsLogin, which both call. The condition in the start handler is the same expression as before, evaluated in the same position after the server check, so the button's behaviour does not move. What this buys is that the prompt and the button cannot drift apart later.

The second cause is timing. Start subscribes to curAccChange, so an account change reaches the panel, but these lines have no counterpart for the server. If the account settles first and the server becomes current afterwards, nothing here writes the server line at that moment. A server event on the manager would be the tidy answer, but I do not know of one, and adding it would widen the work beyond this panel. Comparing the current server and its type with what was last written, once per frame, is cheap and stays local.

So RefreshServer records the server and the type it is writing for, and Update calls it only when either differs. Say shownServer is null and a server then becomes current with type Recent. Today nothing happens until something else triggers Refresh. With the new lines, the next Update sees the reference differ, RefreshServer stores both values, and the switch picks the login_recent prefix. On the following frame both comparisons match and Update returns. The type matters on its own too, since the same server can go from recommended to recent and the prefix has to follow.

The comparison is by the GameServer object, not by its contents. If the manager rebuilds its list and hands out a new object for the same server, the line is rewritten once, which is harmless. If the manager renames a server in place, Update does not notice, and the line catches up the next time Refresh runs. CurrentServer and CurrentType are probably plain getters; that still has to be checked, because a getter that builds a new object on each call would make the panel rewrite its line every frame.

The account handler has a small trap of its own. It logs acc.nType before doing anything else, so an event raised with a null account throws there and the label is never updated. Once a missing account is a state the panel can present, that path has to work. The log now prints none for a null account and the type name otherwise, so the message for a real account reads as it does today.

With the two halves separate, the handler needs only RefreshAccount. The server line no longer depends on the account event, since Update covers a visible panel and ShowUI covers one being shown. It also means an account change that arrives while the panel is hidden no longer touches the logos. If switching accounts also changes the current server, the welcome text updates at once and the server line by the next Update, a delay nobody will perceive.

There is one more way to miss the first fill. ShowUI returns early when the object is already in the requested state, so a panel that is active in the scene from the beginning gets no Refresh from there, and an account set before Start subscribes raises no event for it either. I call Refresh in Start right after subscribing. For a panel that ShowUI has just shown, this repeats the same assignments with the same values. It does read ServerManager at that point, which Start does not do today, so it is worth confirming that the manager exists whenever the module instance does. The comment in ShowUI should speak only for that method, since Start becomes another way into Refresh.

Update carries the same null check on the module instance as Start does, because it can run in frames where the module is absent. ShowUI keeps its signature, which matters because LoginUI holds this panel in its public MainLogin field, and the public label and logo fields keep their names so that scene bindings survive.

Tests should cover the four combinations of present and missing account and server, checking both labels and that exactly one logo is active. Beyond those, I would pin down a server that becomes current while the panel is visible, a change of type alone on the same server, an account event carrying null, and a panel active from scene load. For the start button, it is enough to assert that a missing server still produces the message box, and that a null or New account still opens the SDK login.

@@ -2,9 +2,10 @@
  * Drives the main login panel: it shows the current account and server, and it routes the start
  * button either to the platform SDK login or to a server login. Start subscribes to the account
  * manager's current-account event and OnDestroy removes that handler, so an account change while
- * the panel exists re-runs Refresh. Refresh reads the current account and server from the shared
- * GameOnlineManager module. The change-server and change-account handlers only switch LoginUI's
- * state.
+ * the panel exists rewrites the welcome label. Update rewrites the server line when the current
+ * server, or the way it was picked, changes. Both are read from the shared GameOnlineManager
+ * module and shown independently, so a missing account never hides the server or the reverse.
+ * The change-server and change-account handlers only switch LoginUI's state.
  */
 using Assets.Core;
 using Assets.Core.PAL;
@@ -22,10 +23,15 @@
 	public GameObject Logomain;
 	public GameObject Logooversea;
 
+	// The server and pick type the server line was last written for; Update compares with these.
+	private GameServer shownServer;
+	private GameServerManager.ServerType shownType;
+
     void OnCurrentAccChange(GameAccount acc)
     {
-        Debug.Log("LoginSub_Main OnCurrentAccChange " + acc.nType);
-        Refresh();
+        // The account can be cleared as well as replaced, so acc may be null here.
+        Debug.Log("LoginSub_Main OnCurrentAccChange " + (acc == null ? "none" : acc.nType.ToString()));
+        RefreshAccount();
     }
 	private void Start()
 	{
@@ -34,6 +40,9 @@
         {
             Debug.Log("LoginSub_Main Start");
             Module<GameOnlineManager>.Instance.AccountManager.curAccChange += OnCurrentAccChange;
+            // A panel that is active from the beginning gets no Refresh from ShowUI, and an
+            // account set before the line above raised no event for it.
+            Refresh();
         }
 	}
 
@@ -50,10 +59,26 @@
         }
     }
 
+	// Follows the current server while the panel is visible: it may be chosen or replaced without
+	// any account change.
+	void Update()
+	{
+		if(Module<GameOnlineManager>.Instance == null)
+		{
+			return;
+		}
+		if(Module<GameOnlineManager>.Instance.ServerManager.CurrentServer == shownServer
+			&& Module<GameOnlineManager>.Instance.ServerManager.CurrentType == shownType)
+		{
+			return;
+		}
+		RefreshServer();
+	}
+
 	public void ShowUI(bool show)
 	{
-		// Refresh runs only on a hidden-to-shown transition; hiding, or showing an already visible
-		// panel, returns before it.
+		// From here Refresh runs only on a hidden-to-shown transition; hiding, or showing an
+		// already visible panel, returns before it.
 		if(gameObject.active == show)
 		{
 			return;
@@ -67,21 +92,29 @@
 	}
 	void Refresh()
 	{
+		// Showing the panel switches every child on, both logos included, so one is picked here
+		// whether or not an account and a server are known.
+		Logomain.SetActiveRecursively(true);
+		Logooversea.SetActiveRecursively(false);
+
+		RefreshAccount();
+		RefreshServer();
+	}
+
+	// True when the SDK login has to come first. The welcome label and OnStartClick both ask
+	// here, so the prompt and the button always agree.
+	static bool NeedsLogin(GameAccount acc)
+	{
+		return acc == null || acc.nType == GameAccount.Type.New;
+	}
+
+	void RefreshAccount()
+	{
 		GameAccount acc = Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount;
-        GameServer srv = Module<GameOnlineManager>.Instance.ServerManager.CurrentServer;
-		// Until both an account and a server are chosen, the labels keep whatever text they had
-		// before.
-		if(null == acc || null == srv)
-		{
-			return;
-		}
 
-			Logomain.SetActiveRecursively(true);
-			Logooversea.SetActiveRecursively(false);
-
-		// A New account has not logged in yet, so the welcome label and its collider are switched
-		// on and show the not-logged-in prompt instead of a name.
-		if(acc.nType == GameAccount.Type.New)
+		// A missing or New account has not logged in yet, so the welcome label and its collider
+		// are switched on and show the not-logged-in prompt instead of a name.
+		if(NeedsLogin(acc))
 		{
 			WelcomeInfo.enabled = true;
 			WelcomeInfo.GetComponent<BoxCollider>().enabled = true;
@@ -93,9 +126,25 @@
 			// display name.
 			WelcomeInfo.text = string.Format(Localization.GetString("login_welcome"), acc.Temp ? Localization.GetString("login_guest"):acc.DisplayName);
 		}
+	}
+
+	void RefreshServer()
+	{
+		GameServer srv = Module<GameOnlineManager>.Instance.ServerManager.CurrentServer;
+		GameServerManager.ServerType type = Module<GameOnlineManager>.Instance.ServerManager.CurrentType;
+		shownServer = srv;
+		shownType = type;
+
+		// Without a server the line carries the same text that OnStartClick puts in its message
+		// box.
+		if(srv == null)
+		{
+			ServerInfo.text = Localization.GetString("login_noserver");
+			return;
+		}
 
         string tmp = null;
-        switch (Module<GameOnlineManager>.Instance.ServerManager.CurrentType)
+        switch (type)
         {
             case GameServerManager.ServerType.Recent: tmp = Localization.GetString("login_recent"); break;
             case GameServerManager.ServerType.Recommend: tmp = Localization.GetString("login_recommend"); break;
@@ -117,7 +166,7 @@
 			UIMsgCenter.MsgBox(Localization.GetString("login_noserver"), UIMsgBox.ButtonType.OK);
 			return;
 		}
-        if(Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount == null || Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount.nType == GameAccount.Type.New)
+        if(NeedsLogin(Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount))
 		{
             PlatformAbstractLayer.Instance.ShowSDKLogin();
 			return;
